The email queue and the mobile reply queue each carry their own copy of the same file handling. Both parse the tab-separated file, decide when a missing result is an error, open the writer, put out the header, join the columns and close up. A correction to one copy is easily forgotten in the other, and each new column has to remember its own clean-up of tabs and line breaks. Keep that handling in one place, leaving each queue to describe only its own columns. File contents, exceptions and the public members must stay as they are.

Two queues live side by side here, and both do the same work on a text file. Each reader calls `ParseTextToDataSet.ProcessFile` with the same table name, the same tab separator and the same header flag, then makes the same decision about a null result. Each writer opens a `StreamWriter` with append set to false, writes a header, loops over its list, flushes and closes. The only real differences are the columns, the item types and the email reader's dropping of rows that have no address or no subject.

The part that worries me most is the null check in the readers. A null `DataSet` is an error only if the file has bytes in it, and the exception carries the parser's error text or, if that is empty, the path. That is a small rule with a reason behind it, and it exists twice. If someone refines it for emails and not for replies, the two queues start disagreeing about what a damaged file looks like.

The table name has a similar weakness. `"mobileReplies"` is passed to the parser and then used again to look the table up, and a comment in the email reader warns that the two must match. With two readers that makes four literals that have to agree in pairs. A comment that asks people to keep strings in step is a fair sign that one constant should do the job.

On the writing side, every text column is wrapped in `Flat` by hand, inside a format string with numbered tab-separated placeholders. Adding a column means extending the header, the placeholders and the argument list, and remembering the wrapper. Forgetting it for a free-text value would let an embedded tab shift the columns on the next read. Nothing is wrong with the columns written today, but the protection depends on repetition.

So I want one internal static class, `QueueTextFile`, with two methods. `ReadRows` takes a path and gives back the data rows, or null for a zero-length file. `WriteRows` takes a path, a header, the list and a function that turns one item into its field values. The queues keep what belongs to them: the reader loops build their own items, and the writers name their own columns in order.

The obvious alternative is a common base class for `EmailQueue` and `ReplyQueue`. I decide against it because both are partial classes that hold `fn` privately, and giving them a base would mean moving that field or exposing it some other way. Other code holds a `ReplyQueue` in a public field, so I prefer to leave the class shapes alone. A static helper that receives the path needs no change to either class's members.

I also consider handing `ReadRows` a conversion function, to mirror the writer. It fits less well, because a queue may want to leave out a row it has read, and a converter would then need some signal for that. Returning the rows lets each loop carry on as it does now, with the same `DataRow` variable feeding the same column reads. It also keeps the reader change down to how the rows are obtained.

`ReadRows` returns a `DataRowCollection` rather than a `DataTable` for a reason. Today, if the parser returned a data set without the expected table, reading `.Rows` on the lookup would fail with a `NullReferenceException`. If I returned the table itself, that odd case would arrive as null and be taken for an empty file. Touching `.Rows` inside the helper keeps the failure loud, exactly as it is now.

Some values for the reader. For a file of zero bytes where the parser returns null, the present lines skip the throw because the length is not greater than 0, then skip the loop, and the list stays empty. With `ReadRows` the same file gives null and the loop is skipped again. For a 12-byte file where the parser returns null with an empty error, both forms throw an `IOException` whose message is the path.

For the writer, take an email with `LastAttempt` of 5 March 2024 14:07:42, `SendTo` of "desk", a subject of "Re:", a tab and "Hi", a body of "ok" and a null `Error`. The present line writes 2024-03-05 14:07, desk, Re: Hi, ok and an empty last column, separated by tabs. The new form produces the same text: `Flat` turns the tab in the subject into a space, and `string.Join` treats a null element as empty, just as the format string does.

Two details of formatting need care. `MessageID` is formatted today through the writer's placeholder, and calling `ToString()` on it gives the same plain digits. The dates are already turned into strings before they reach the line, so I leave those calls untouched, including the culture-dependent short date for replies. They now pass through `Flat` too, which changes nothing for text that holds no tabs or line breaks. The headers stay as whole literal strings so the stored format remains easy to compare.

The order of events in a failing write matters as well. At present the file is opened, and so emptied, before the list is touched, and a null list then fails in the `foreach`. `WriteRows` takes the list itself and loops in the same position, so the exception and its timing are the same. I avoid a LINQ projection in the callers because it would reject a null list before the file is opened. I also keep the explicit `Flush` and `Close` instead of a `using` block, since disposal on failure would flush partial output that is not flushed today.

For the delegate types I use `Converter` from the `System` namespace, which is already imported and pairs naturally with `Array.ConvertAll`. No new import is needed. The comments have to move with the code: the remark about tabs and line breaks belongs next to the join, and the email writer's summary should speak of replacing the contents, not of how the stream is opened. The overview at the top should say where the shared steps are.

A test should pin the bytes of both files for one item each, with tabs and line breaks in the text fields, a null field and a nonzero `MessageID`, and check that the header is the first line. For the readers it should cover a zero-length file giving an empty list, and a non-empty file that the parser rejects giving an `IOException` from both queues. Writing with an empty list should leave just the header. Since the reply date follows the current culture, that test has to fix the culture first.

@@ -3,8 +3,8 @@
  * files with a header row. Each queue's readReplyQueue parses the file at fn through
  * ParseTextToDataSet into a new list of items, and writeQueue overwrites that file from the
  * queue's public list field. ReplyQueue can also hold a FileStream open on its file between
- * LockQueue and unLockQueue. EmailQueue.Flat is shared by both writers so that no value can break
- * the column layout.
+ * LockQueue and unLockQueue. QueueTextFile holds the parsing and writing steps both queues share,
+ * and passes every value through EmailQueue.Flat so that none can break the column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,45 @@
         public string Error { get; set; }
     }
 
+    /// <summary>
+    /// Reads and writes the tab-separated text file, with a header row, behind each queue.
+    /// </summary>
+    internal static class QueueTextFile
+    {
+        private const string TableName = "mobileReplies";
+
+        /// <summary>
+        /// Returns the data rows of the file, or null when the file is zero bytes long. A file
+        /// that has bytes but cannot be parsed is an error.
+        /// </summary>
+        internal static DataRowCollection ReadRows(string path)
+        {
+            string Error;
+            DataSet file = ParseTextToDataSet.ProcessFile(path, TableName, '\t', true, out Error);
+            if (file == null && new System.IO.FileInfo(path).Length > 0)
+                throw new System.IO.IOException(string.IsNullOrEmpty(Error) ? path : Error);
+            return file == null ? null : file.Tables[TableName].Rows;
+        }
+
+        /// <summary>
+        /// Replaces the file with the header and one line per item. toFields gives the values of
+        /// an item in header order.
+        /// </summary>
+        internal static void WriteRows<T>(string path, string header, List<T> items, Converter<T, string[]> toFields)
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false);
+            sw.WriteLine(header);
+            foreach (T item in items)
+            {
+                // Tabs or line breaks inside a value are written as spaces so the columns stay
+                // intact on the next read.
+                sw.WriteLine(string.Join("\t", Array.ConvertAll<string, string>(toFields(item), EmailQueue.Flat)));
+            }
+            sw.Flush();
+            sw.Close();
+        }
+    }
+
     public partial class EmailQueue
     {
         /// <summary>
@@ -68,16 +107,11 @@
             {
                 try
                 {
-                    string Error;
-                    // The table name passed here must match the one looked up in the loop below.
-                    DataSet file = ParseTextToDataSet.ProcessFile(fn, "mobileReplies", '\t', true, out Error);
-                    // A null result is an error only when the file has bytes; a zero-length file
-                    // yields an empty list.
-                    if (file == null && new System.IO.FileInfo(fn).Length > 0)
-                        throw new System.IO.IOException(string.IsNullOrEmpty(Error) ? fn : Error);
-                    if (file != null)
+                    // Null means a zero-length file, which yields an empty list.
+                    DataRowCollection rows = QueueTextFile.ReadRows(fn);
+                    if (rows != null)
                     {
-                        foreach (DataRow row in file.Tables["mobileReplies"].Rows)
+                        foreach (DataRow row in rows)
                         {
                             ReplyEmailItem ri = new ReplyEmailItem();
                             ri.EmailBody = ParseTextToDataSet.ReadData_String(row, "Body");
@@ -104,32 +138,21 @@
             return retVal;
         }
         /// <summary>
-        /// Opens the file with append set to false, so its old contents are replaced. The header
-        /// names match the column names readReplyQueue asks for.
+        /// Replaces the old contents of the file with the items in emailQ. The header names match
+        /// the column names readReplyQueue asks for.
         /// </summary>
         public void writeQueue()
         {
-
-            System.IO.StreamWriter sw = null;
-            sw = new System.IO.StreamWriter(fn, false);
-            sw.WriteLine("LastAttempt\tSendTo\tSubject\tBody\tError");
-
             // LastAttempt is written to the minute in invariant culture, so its seconds are lost
             // on a write then read.
-            foreach (ReplyEmailItem r in emailQ)
-            {
-
-                // Tabs or line breaks inside SendTo, the subject, the body or the error are
-                // written as spaces so the columns stay intact on the next read.
-                sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", r.LastAttempt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture), Flat(r.SendTo), Flat(r.EmailSubject), Flat(r.EmailBody), Flat(r.Error));
-
-            }
-
-            sw.Flush();
-            sw.Close();
-
-
-
+            QueueTextFile.WriteRows(fn, "LastAttempt\tSendTo\tSubject\tBody\tError", emailQ, r => new string[]
+            {
+                r.LastAttempt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                r.SendTo,
+                r.EmailSubject,
+                r.EmailBody,
+                r.Error
+            });
         }
 
         /// <summary>
@@ -179,13 +202,10 @@
             {
                 try
                 {
-                    string Error;
-                    DataSet file = ParseTextToDataSet.ProcessFile(fn, "mobileReplies", '\t', true, out Error);
-                    if (file == null && new System.IO.FileInfo(fn).Length > 0)
-                        throw new System.IO.IOException(string.IsNullOrEmpty(Error) ? fn : Error);
-                    if (file != null)
+                    DataRowCollection rows = QueueTextFile.ReadRows(fn);
+                    if (rows != null)
                     {
-                        foreach (DataRow row in file.Tables["mobileReplies"].Rows)
+                        foreach (DataRow row in rows)
                         {
                             PrinoLio_Reply r = new PrinoLio_Reply();
                             // A missing or unreadable MessageID becomes 0, the same value a new
@@ -210,19 +230,15 @@
         }
         public void writeQueue()
         {
-            System.IO.StreamWriter sw = null;
-            sw = new System.IO.StreamWriter(fn, false);
-            sw.WriteLine("ReplyDate\tMessageID\tMessageText\tPhoneNumber");
-
-            foreach (ReplyQueueItem r in replyQ)
-            {
-                // ReplyDate is written with ToShortDateString, so its time of day is dropped and
-                // its format follows the current culture. MessageID is written as a plain number.
-                sw.WriteLine("{0}\t{1}\t{2}\t{3}", r.reply.ReplyDate.ToShortDateString(), r.reply.MessageID, EmailQueue.Flat(r.reply.MessageText), EmailQueue.Flat(r.reply.PhoneNumber));
-            }
-            sw.Flush();
-
-            sw.Close();
+            // ReplyDate is written with ToShortDateString, so its time of day is dropped and
+            // its format follows the current culture. MessageID is written as a plain number.
+            QueueTextFile.WriteRows(fn, "ReplyDate\tMessageID\tMessageText\tPhoneNumber", replyQ, r => new string[]
+            {
+                r.reply.ReplyDate.ToShortDateString(),
+                r.reply.MessageID.ToString(),
+                r.reply.MessageText,
+                r.reply.PhoneNumber
+            });
         }
 
         /// <summary>
